The act tabs of the waypoint window decide whether they are visible only when they are first drawn and when the selected act changes. If the player reaches a waypoint in a new act while the window exists, that act's tab stays hidden. If the only visible tab is already selected, nothing can change the selection, so the new tab may never appear. Tabs should show or hide themselves shortly after the reached waypoints change, and again when the window is shown. The first draw should already use the window's real selected act.

Right now the tab has a single drawing routine, Update_Draw. It counts the waypoints listed for the tab's act that map to an act category other than NONE, switches the button, tab image and text objects on or off from that count, and then sets the highlight. Start calls it once. After that, Update calls it only when the prefab's shared Category differs from m_ParentCategory. As a result, the tab's visibility is refreshed only as a side effect of a selection change.

That is the gap. The reached state comes from GameManager.GetWaypointList and MapManager.GetActCategory, and it changes when the player reaches a new map. It has nothing to do with which tab is selected. Take a window where only the act 1 tab is visible and selected. Its button is disabled because it is the selected tab, and every other tab is hidden, so nothing can be clicked. Category never changes, so Update never redraws. If the player then reaches a waypoint that makes act 2's count go from 0 to 1, act 2's tab stays hidden for as long as this component lives. The window object is probably kept and shown again rather than rebuilt, so this is likely not cured just by reopening the window.

I want the two parts of drawing to depend on their own inputs. The highlight depends only on m_ParentCategory against m_Category. Visibility depends only on the reached count. So I split Update_Draw into Update_Visible and Update_Highlight and keep Update_Draw as the call that does both, used by Start. A category change then calls only Update_Highlight. That matches the existing comment that a category change affects every tab's highlight, and it stops a click from rescanning every tab's waypoint list.

For visibility I need some trigger. One option is to hook into whatever adds waypoints in GameManager. That lives outside this class, and I would have to add an event or callback there, which is more than this tab should ask for. Recounting every frame would work, but it calls GetWaypointList and GetActCategory per tab per frame for something that changes rarely. A short fixed interval is a middle ground: a timer counts down with Time.deltaTime, and when it runs out it resets to RECOUNT_INTERVAL and calls Update_Visible. I pick 0.5 seconds. That is quick enough that a newly reached act shows up almost at once and cheap enough to ignore.

Update_Visible remembers the last count in m_EndCount and returns early when the new count is the same. It starts at -1, and the count can never be -1, so the first call always applies the visibility. Later calls only touch SetActive when the count has really moved. A change from 1 to 2 still re-applies SetActive(true), which is harmless. The existing if/else on endCount > 0 stays as it is, so the rule for being shown does not change.

Showing the window again is the other moment that matters. While the component is disabled Update does not run, so the list may have changed in the meantime. OnEnable therefore resets the timer and calls Update_Visible straight away. On the very first activation Unity calls OnEnable before Start, when GameManager and MapManager are still unset. In that case OnEnable returns and leaves the first draw to Start. This is about call order, not a general null guard: after Start has run, both references are set for good.

Start also gets two small changes that belong to the same goal of drawing the real state. It reads m_WaypointPrefab.Category into m_ParentCategory before the first draw. Today m_ParentCategory starts at the enum default and Start draws the highlight with that value. Then the first Update notices the difference and redraws, so the default act's tab can be highlighted for one frame. Start also sets the timer to RECOUNT_INTERVAL, because Start has just counted and an immediate recount on the first frame would be wasted.

Here is how the documented example plays out. If an act lists two waypoints and one maps to NONE, the count is 1. Under the present lines the tab is shown at Start, and under the new lines it is shown at Start as well. Now take an act with one listed waypoint that maps to NONE at Start, whose map later reports a real act category while the window is open. Under the present lines the count is not taken again and the tab stays hidden until some other tab is clicked, which may never happen. Under the new lines the next timer expiry counts 1, sees that it differs from m_EndCount's 0, and activates the button, image and text within about half a second.

Clicking still only writes m_WaypointPrefab.Category in OnClick. Each tab's Update still picks up the change on the next frame and now calls Update_Highlight. So a test that calls OnClick on a tab and waits 0.5 seconds still sees the clicked tab highlighted and its button disabled, and the others restored to the normal colours. The names OnClick, m_Category and the serialized fields stay as they are, and the component is still added with AddComponent and its fields set as before.

Some edge cases need a decision. If the selected act's count drops to 0, its tab is hidden while it stays selected. That is the same rule as today, only applied sooner, and choosing a fallback selection belongs to the window rather than to a single tab. If a tab's own GameObject is one of the three objects it switches off, Update would stop running for it. The present code already relies on Update running for a hidden tab so it can reappear after a category change, so the layout probably keeps the component on a parent that stays active.

Two comments have to be corrected. The header says Update redraws the tab when the category changes, and it should now also mention the periodic recount and the refresh on enable. The summary on m_ParentCategory says it starts at the enum default and that Start draws with that value. That stops being true once Start reads the prefab's category first.

A test should pin down three things. A tab whose act has no reached waypoint becomes visible within the interval after its count rises, with no click in between. A tab becomes correct right after its window is re-enabled. The highlight still follows OnClick on the next frame. It should also check that repeated recounts with an unchanged count do not flip the objects.

@@ -1,9 +1,10 @@
 /*
  * One act tab of the waypoint window. It mirrors the shared Category of a UI_WaypointPrefab:
- * Update redraws the tab when that category changes, and OnClick writes the tab's own m_Category
- * there, which UI_Waypoint then uses to rebuild its entries. Drawing shows the tab only if some
- * waypoint listed for its act maps to an act category other than NONE. The selected tab is
- * highlighted and its button disabled.
+ * Update redraws the highlight when that category changes, and OnClick writes the tab's own
+ * m_Category there, which UI_Waypoint then uses to rebuild its entries. Drawing shows the tab only
+ * if some waypoint listed for its act maps to an act category other than NONE; that count is
+ * checked again at a fixed interval and whenever the tab is enabled, so acts reached later still
+ * get their tab. The selected tab is highlighted and its button disabled.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,10 +15,21 @@
     MapManager MapManager;
 
     /// <summary>
-    /// The prefab category last seen; it starts at the enum default, and Start draws with that
-    /// value.
+    /// The prefab category last seen; Start reads it from the prefab before the first draw.
     /// </summary>
     Common.DEFINE.MAP_ACT_CATEGORY m_ParentCategory;
+
+    /// <summary>
+    /// The reached count of the last visibility check; -1 until the first check.
+    /// </summary>
+    int m_EndCount = -1;
+
+    /// <summary>
+    /// Seconds left until the reached count is checked again.
+    /// </summary>
+    float m_RecountTimer;
+
+    const float RECOUNT_INTERVAL = 0.5f;   // 到達状況を再確認する間隔（秒）
 
     [SerializeField] UI_WaypointPrefab m_WaypointPrefab;     // WaypointPrefabのスクリプト
     [SerializeField] Common.DEFINE.MAP_ACT_CATEGORY m_Category;     // アクトのカテゴリ
@@ -36,6 +48,8 @@
         GameManager = SingletonMonoBehaviour<GameManager>.Instance;
         MapManager = SingletonMonoBehaviour<MapManager>.Instance;
 
+        m_ParentCategory = m_WaypointPrefab.Category;
+        m_RecountTimer = RECOUNT_INTERVAL;
         Update_Draw();
     }
 
@@ -43,15 +57,50 @@
     void Update()
     {
         Common.DEFINE.MAP_ACT_CATEGORY cate = m_WaypointPrefab.Category;
-        // A category change affects every tab's highlight, so each tab redraws itself.
+        // A category change affects every tab's highlight, so each tab redraws it.
         if (m_ParentCategory != cate)
         {
             m_ParentCategory = cate;
-            Update_Draw();
+            Update_Highlight();
+        }
+
+        // Waypoints can be reached while the window is open, so the act is recounted at a
+        // fixed interval rather than every frame.
+        m_RecountTimer -= Time.deltaTime;
+        if (m_RecountTimer <= 0.0f)
+        {
+            m_RecountTimer = RECOUNT_INTERVAL;
+            Update_Visible();
         }
     }
 
+    void OnEnable()
+    {
+        // The first draw is left to Start, which fetches the managers.
+        if (GameManager == null || MapManager == null)
+        {
+            return;
+        }
+
+        // The list may have changed while the window was closed.
+        m_RecountTimer = RECOUNT_INTERVAL;
+        Update_Visible();
+    }
+
+    /// <summary>
+    /// Redraws both the visibility and the highlight of the tab.
+    /// </summary>
     void Update_Draw()
+    {
+        Update_Visible();
+        Update_Highlight();
+    }
+
+    /// <summary>
+    /// Shows the tab only if some waypoint listed for its act maps to an act category other than
+    /// NONE. The objects are switched only when that count differs from the last check.
+    /// </summary>
+    void Update_Visible()
     {
         // 自身のカテゴリに該当するアクトに到達してるマップがあるかを調べる
         int endCount = 0;
@@ -67,6 +116,13 @@
             }
         }
 
+        // Nothing to do while the reached count is unchanged.
+        if(endCount == m_EndCount)
+        {
+            return;
+        }
+        m_EndCount = endCount;
+
         // カウントが1以上ならタブを表示
         if(endCount > 0) 
         {
@@ -80,7 +136,13 @@
             m_Tab.gameObject.SetActive(false);
             m_Text.gameObject.SetActive(false);
         }
+    }
 
+    /// <summary>
+    /// Highlights the tab and disables its button while its act is the selected category.
+    /// </summary>
+    void Update_Highlight()
+    {
         // 選択されているフィルタタブはボタンを無効化し、色を変更
         if(m_ParentCategory == m_Category)
         {
